When a game ends, the result popup shows the current score and the best score, but nothing tells the player they have just beaten their previous best. The normal-mode win popup and the time-mode lose popup should each be able to show a "new record" mark, but only when the score strictly beats the stored best. Scenes that provide no mark must keep working as they do now.

Both ShowNormalModeWinPanel and ShowTimeModeLosePanel repeat the same three steps. They read curScore and bestScore from PlayerPrefs, put whichever is larger into the best label using a >= comparison, and save that label's parsed value back as bestScore. No part of either method looks at whether the stored best was just beaten, so neither popup can tell the player about it. That moment is worth marking.

I want one small private helper that does the best-score bookkeeping for a given label and an optional mark object, and I want both show methods to call it. Copying a new-record branch into each method would make the two copies of the rule drift further apart. Moving the rule into one place keeps "Same best-score rule as the win panel" true by construction. The helper saves the larger of the two integers directly instead of round-tripping through int.Parse on the label text. The stored value is the same, because the label held exactly cur.ToString() or best.ToString(). The label text also stays the same, so the bestScore key and what the labels show do not change.

The record condition has to be strict (cur > best), even though the label still uses >= when it picks which value to display. Equal scores are not a new record. With nothing stored yet, a first game that ends at 0 would otherwise show the mark. For example, with a stored best of 3000: a score of 4200 shows "4200", stores 4200 and activates the mark. A score of 3000 shows "3000" and stores 3000 as it does today, but leaves the mark hidden. A score of 2500 shows "3000" and hides the mark. Under the present lines all three cases give the same label and stored value, and no mark exists at all.

The popups are reused: the win panel comes back every level. So the mark has to be set inactive explicitly when there is no record, and not merely activated when there is one. Otherwise a mark from an earlier level would stay visible. The two new fields, winNewRecord and loseNewRecord, are public so they can be wired in the inspector. The scene builder currently assigns neither field, so the helper skips the mark when the field is null. That is what keeps those popups behaving exactly as before. The mark is most sensibly a child of its popup, so it scales in and out with the existing 0.35 s tween without any extra animation.

A test should pin down the three comparisons above for both panels. It should check the stored bestScore after each call, check that the mark's active state follows strictly-greater, and check that a record followed by a non-record on the same popup hides the mark again. It should also cover an unassigned mark, which must not throw and must still update the label and the stored best.

@@ -30,14 +30,28 @@
 
 	public UIButton reborn;
 
+	// Optional marks shown on the popups when the stored best score has just been beaten.
+	public GameObject winNewRecord;
+	public GameObject loseNewRecord;
+
 	public AnimationCurve scaleCurve = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(1, 1, 1, 1));
+
+	// The best score is the larger of the current and stored values, and it is saved back at
+	// once. The record mark is shown only when the current score is strictly higher.
+	void UpdateBestScore(UILabel bestLabel, GameObject newRecordMark) {
+		int cur = PlayerPrefs.GetInt ("curScore");
+		int best = PlayerPrefs.GetInt ("bestScore");
+		int newBest = cur >= best ? cur : best;
+		bestLabel.text = newBest.ToString ();
+		PlayerPrefs.SetInt ("bestScore", newBest);
+		if(newRecordMark != null){
+			newRecordMark.SetActive(cur > best);
+		}
+	}
 
 	public void ShowNormalModeWinPanel() {
 		curWinScore.text = PlayerPrefs.GetInt ("curScore").ToString ();
-		// The best score is the larger of the current and stored values, and it is saved back at
-		// once.
-		bestWinScore.text = PlayerPrefs.GetInt ("curScore") >= PlayerPrefs.GetInt ("bestScore") ? curWinScore.text : PlayerPrefs.GetInt ("bestScore").ToString ();
-		PlayerPrefs.SetInt ("bestScore", int.Parse (bestWinScore.text));
+		UpdateBestScore (bestWinScore, winNewRecord);
 
 		// Shows the stored level minus one, padded to two digits: a stored 5 shows "04" and a
 		// stored 12 shows "11".
@@ -160,8 +174,7 @@
 	public void ShowTimeModeLosePanel() {
 		curLoseScore.text = PlayerPrefs.GetInt ("curScore").ToString ();
 		// Same best-score rule as the win panel.
-		bestLoseScore.text = PlayerPrefs.GetInt ("curScore") >= PlayerPrefs.GetInt ("bestScore") ? curLoseScore.text : PlayerPrefs.GetInt ("bestScore").ToString ();
-		PlayerPrefs.SetInt ("bestScore", int.Parse (bestLoseScore.text));
+		UpdateBestScore (bestLoseScore, loseNewRecord);
 
 		TweenScale scale = TweenScale.Begin(timeModeLose,0.35f);
 		scale.from = Vector3.zero;
